Item codes and descriptions written to the consignation sheet can be changed by Excel: a code such as 00123 loses its leading zeros, and 1-2 can turn into a date. Both columns must show exactly the item's text, with digit-only entries stored as text. Prices stay as they are.

Each part of the code and description lists goes to its cell as a plain string assignment. The cells carry no explicit format at that point, so Excel treats the string as if someone had typed it and converts whatever looks like a number, a date or a formula. The strings in codes[i] and descriptions[i] are still correct; the damage happens at the moment of assignment. It matters because a code is an identifier, and a shortened one may match the wrong part or none.

I want the cell to have the text format before the value arrives. Setting the format afterwards does not help, since the leading zeros are already gone. Both loops need the same two steps in the same order, so I put them in one small private helper that takes the row and column, and leave the loops and their cursor handling alone. Prefixing each value with an apostrophe would also stop the conversion, but it leaves a marker on every cell, and the format states the intent more plainly. Formatting the whole column is too broad, because a subclass such as WallConsignator can add columns through WriteExData and shift where the lists land.

With the code 00123, the present assignment leaves the number 123 in the cell; afterwards the cell holds the text 00123. A description of 1-2 currently becomes a date under many regional settings, and afterwards stays 1-2. An ordinary description such as "Left panel" reads the same both ways. An empty part still takes its row, because the loops advance exactly as before.

The visible side effect is that a code like 4500 becomes text, so it aligns left and no longer counts in a numeric sum, which is right for an identifier. Prices stay out of this because somebody probably adds them up. A test should pin 00123 and 1-2 in both columns and check that the next item starts on the same row as today. Very long descriptions are worth checking by eye, as some older Excel versions display long text-formatted cells poorly.

@@ -62,7 +62,7 @@
             colCounter++;
             for (int i = 0; i < codes.Length; i++)
             {
-                sheet.Cells[NEXTROW_POINTER._nextrow, colCounter] = codes[i];
+                WriteTextCell(sheet, NEXTROW_POINTER._nextrow, colCounter, codes[i]);
                 NEXTROW_POINTER._nextrow++;
             }
             colCounter++;
@@ -71,7 +71,7 @@
 
             for (int i = 0; i < descriptions.Length; i++)
             {
-                sheet.Cells[NEXTROW_POINTER._nextrow, colCounter] = descriptions[i];
+                WriteTextCell(sheet, NEXTROW_POINTER._nextrow, colCounter, descriptions[i]);
                 NEXTROW_POINTER._nextrow++;
             }
             NEXTROW_POINTER._nextrow = nRowStart;
@@ -93,6 +93,18 @@
 
             // Moves at least five rows on, or further when a list holds more parts.
             NEXTROW_POINTER._nextrow += Math.Max(5, Math.Max(codes.Length, Math.Max(descriptions.Length, prices.Length)));
+        }
+
+        /// <summary>
+        /// Writes a value that must appear exactly as given. Without the text format Excel reads
+        /// the string as typed input, so 00123 would become 123 and 1-2 could become a date.
+        /// </summary>
+        private static void WriteTextCell(Excel.Worksheet sheet, int row, int column, string text)
+        {
+            Excel.Range cell = sheet.Cells[row, column] as Excel.Range;
+            // The format must be set before the value, a converted value cannot be restored.
+            cell.NumberFormat = "@";
+            cell.Value2 = text;
         }
 
 
